The timecode player view publishes its option keys only as separate constants. Code that needs all of them, for example to reset every option or to build a menu, has to repeat the list by hand, and the list can drift when a new option is added. Nothing helps a caller tell whether a parameter name is one of the "Options#…" keys, or pull out the part after the prefix. A single enumerable list and a way to recognise and split option keys are wanted.

The class holds two kinds of names. The PARA_* names are translated display strings wrapped in DummyT._. The option keys are plain const literals, and the comment above them states the convention: OPTIONS, then '#', then a suffix. The convention lives only in that comment and in the literal values. Nothing in the class lets a caller rely on it. There is no collection of the seven keys and no check that a name follows the scheme, so any code that walks the options has to know each constant by name.

I want to make the grouping usable. First, I add one read-only collection holding every option key in declaration order. I build it from the existing constants rather than new literals, so their values and their const-ness stay as they are. Callers that switch on them or use them as attribute arguments keep working. I wrap it with Array.AsReadOnly, which returns a ReadOnlyCollection<String>, so a caller cannot replace an entry in a shared static. That needs the System.Collections.ObjectModel import. A bare public String[] would be simpler, but anyone could overwrite its contents.

Second, I add two static helpers. IsOptionKey tells whether a name follows the scheme, and GetOptionSuffix returns what follows the '#'. I base both on a private prefix constant, OPTIONS + "#", rather than repeating the literal. That keeps them tied to the OPTIONS constant the keys already use.

I considered making IsOptionKey a simple membership test against the collection. I decided against it. The comment describes a naming scheme, not a closed set, and the settings code elsewhere may well store further keys under the same prefix. A format check recognises those too. The collection answers "which options does this view declare", and the helper answers "is this name in the options group". Those are different questions, and I keep them apart.

Edge cases follow from the checks. A null name gives false rather than an exception. "Options" alone is too short to carry the separator, so it gives false, and GetOptionSuffix gives null. "Options#" passes the prefix test but has an empty suffix. The length check requires at least one character after the prefix, so it is rejected too. The comparison uses StringComparison.Ordinal, so "options#ShowGrid" does not count and the result does not depend on the current culture. Because the PARA_* names have no such prefix, "Background" gives false.

Two examples. Today, for "Options#ShowGrid", a caller has to compare against OPTIONS_SHOW_GRID or split the string itself. With the helpers, IsOptionKey returns true and GetOptionSuffix returns "ShowGrid". For "Grid Space" (PARA_GRID_SPACE), IsOptionKey returns false and GetOptionSuffix returns null. The collection has seven entries, starting with "Options#ShowIconNames" and ending with "Options#ShowMenuStrip". A test should check the count and order of the collection, check that every entry passes IsOptionKey, and check that adding to it throws NotSupportedException. It should also cover null, "Options", "Options#", a lower-case prefix and a PARA_* name. The constructors and the existing constants stay exactly as they are, so no current caller is affected.

@@ -7,6 +7,7 @@
 using LumosLIB.Kernel;
 using LumosLIB.Tools.I18n;
 using System;
+using System.Collections.ObjectModel;
 
 namespace Lumos.GUI.Windows.TimecodePlayer {
 
@@ -38,6 +39,22 @@
         public const String OPTIONS_SHOW_GRID = "Options#ShowGrid";
         public const String OPTIONS_SHOW_MENU_STRIP = "Options#ShowMenuStrip";
 
+        private const String OPTIONS_PREFIX = OPTIONS + "#";
+
+        /// <summary>
+        /// All option keys declared above, in declaration order, so callers can enumerate them
+        /// instead of repeating the list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> ALL_OPTIONS = Array.AsReadOnly(new String[] {
+            OPTIONS_SHOW_ICON_NAMES,
+            OPTIONS_SHOW_ICON_NUMBERS,
+            OPTIONS_LOCK_ICON_POSITION,
+            OPTIONS_SHOW_ICON_SELECTION_NUMBERS,
+            OPTIONS_SHOW_ICON_INTENSITY,
+            OPTIONS_SHOW_GRID,
+            OPTIONS_SHOW_MENU_STRIP
+        });
+
         /// <summary>
         /// Uses name for both the key and the display name, with EGenericParameterOptions.DEFAULT.
         /// </summary>
@@ -53,5 +70,22 @@
             DisplayName = displayName;
             Category = category;
         }
+
+        /// <summary>
+        /// Returns true if name is an option key, i.e. OPTIONS followed by '#' and a non-empty suffix.
+        /// </summary>
+        public static bool IsOptionKey(String name) {
+            return name != null && name.Length > OPTIONS_PREFIX.Length && name.StartsWith(OPTIONS_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the part of an option key after the '#', or null if name is not an option key.
+        /// </summary>
+        public static String GetOptionSuffix(String name) {
+            if (!IsOptionKey(name)) {
+                return null;
+            }
+            return name.Substring(OPTIONS_PREFIX.Length);
+        }
     }
 }
